A spot always spreads its leftover width as equal gaps before, between and after its elements, so a row can never sit together at one end, gather in the middle or reach out to both edges. Let the code that creates a spot choose between today's even spread, a row packed left, centred or right with an optional spacing, and a row stretched edge to edge. Spots created as they are today must keep their positions. Elements flush with an edge must not be reported as outside through rounding, so allow a 0.001 overshoot on every spot.

GetSpotPosition has exactly one idea of a layout. It divides the leftover width by the number of elements plus one, and gives each element one more of those gaps than the element before it. Nothing in the constructor, which takes only a position and a size, lets a caller ask for anything else. A spot is therefore airy whenever width is left over, and the only way to move an element without changing the contents or their order is its own PositionOffset.

PositionOffset is a poor substitute for a layout choice. It applies to a single element, while the gaps it would have to cancel depend on how many elements the spot holds and how wide they are. Anyone wanting a row against the left edge has to work out a different offset for each element and redo it whenever the contents change. The leftover width and the count are already known here, so the choice belongs to the spot.

I take the familiar placements for a row: the present even spread, packed left, packed in the centre, packed right, and justified, where the outer elements touch the edges. For the packed ones, a row standing shoulder to shoulder is often too tight, so an optional spacing goes with them. The even and justified spreads derive their gaps from the leftover width and have no use for that number.

The choice is made at construction and stays fixed, like the position and size beside it. I keep the two-argument constructor as a real constructor that passes on the even spread, rather than adding optional parameters to it. Existing creation of spots from a position and a size then compiles and binds as before, and already compiled assemblies still find the signature they expect.

The formula itself splits cleanly. Spot left, the widths of earlier elements, half of this element's width and the offset are the same in every layout; only the share of leftover width to the left of the element differs. I move that share into one private method, GetSpaceBefore, which takes the element's place in the list. The walk over the elements and the pivot, height and contact adjustments can stay in GetSpotPosition for all layouts.

The even spread gets its own early return with the same arithmetic as today: leftover divided by count plus one, multiplied by list index plus one. I could express it as an outer margin plus inner gaps, like the others, but that adds in a different order and may change the last bits of a float. Keeping the expression as it stands is cheap and leaves the default positions alone.

Take the example already used in the comment: a spot at x 0, width 10, holding widths 2 and 4, with 4 left over. Today the gap is 4/3, so the centres are 1 + 4/3, about 2.33, and 4 + 8/3, about 6.67, and without offsets there is no way to get anything else from that order. The default keeps those two numbers. Packed left with no spacing gives 1 and 4, packed right gives 5 and 8, and justified gives 1 and 8.

With a spacing of 1 on the same spot, the left row centres at 1 and 5. The right row has 3 units of outer space, so its centres are 4 and 8. The centred row puts 1.5 on each side and lands on 2.5 and 6.5. These are small, exactly representable numbers, which makes them good test values: one spot, two elements, and a pair of expected centres for each layout.

A spacing can ask for more than the spot has. The header says an element is accepted while its width fits the remaining width, and I do not want spacing to start refusing elements that fit today. So the gap is capped at the leftover width divided by the number of inner gaps. Asking for 6 in the example yields 4, and all three packed layouts then coincide with the justified one. A negative spacing is raised to zero, since it would make neighbours overlap.

A lone element has no inner gap, so that division needs a guard. The gap becomes zero and the whole leftover is outer space. For a justified spot I centre the lone element, because it cannot touch both edges and favouring one would be arbitrary. A single element of width 2 in a spot of width 10 centres at 5, the same place the even spread gives it. An empty spot never enters the loop and still returns zero.

The Check on the spot edges needs attention. It compares the centre with the exact limits, and packed or justified rows put elements exactly on those limits as a matter of course. The last centre comes from a sum of several floats, so it can land a hair past the right limit with a perfectly valid offset, and the message would then blame that offset. The even spread is already exposed to this when elements fill a spot completely and the gaps are zero.

I allow 0.001 units on both sides. That sits well above float rounding at ordinary world coordinates and well below anything a player would notice. It applies to every spot, so an offset that overshoots by less than that now passes silently where it may have been reported before. An overshoot of, say, 0.5 still trips the Check with the same text. Restricting the allowance to the new layouts would leave the full even spot exposed for no gain.

Offsets keep their meaning in every layout: they are added after the leftover width is shared out, and they do not move neighbours. The practical difference is that a packed element at an edge has no slack on that side, so any noticeable offset towards the edge is reported. That seems right, because the element really would leave the spot. List order still decides who stands where, so shuffling works with packed rows just as it does today.

TerrainSpots builds its spots from a position and a size and passes each handmade element's offset along, so nothing changes there until it asks for another layout. I leave the handmade records alone too: a setting there that no spot yet honours would only mislead whoever fills it in. Beyond the pairs of centres, tests should pin the default positions, the capped and negative spacing, the lone justified element, and a full spot whose last element is accepted at the edge while a clearly excessive offset is still reported.

@@ -1,8 +1,9 @@
 /*
  * Lays out elements side by side on a horizontal spot of fixed size and reports where each one
  * sits. SpotData accepts an element only while its width fits the remaining width. When a position
- * is asked for, it spreads the leftover width as equal gaps before, between and after the
- * elements. SpotDataHandmade and SpotElementHandmade are serializable authoring records, and
+ * is asked for, it shares out the leftover width as the spot's SpotDistribution says; by default
+ * that means equal gaps before, between and after the elements.
+ * SpotDataHandmade and SpotElementHandmade are serializable authoring records, and
  * SpotElement is the immutable runtime description of a placed element, identified by its type and
  * index together. Positions follow list order, so ShuffleElements changes where elements land.
  */
@@ -14,8 +15,18 @@
 {
     public class SpotData
     {
+        /// <summary>
+        /// Rounding allowance for elements that sit flush with an edge of the spot.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
+
         private readonly Vector2 _position;
         private readonly Vector2 _size;
+        private readonly SpotDistribution _distribution;
+        /// <summary>
+        /// Wanted gap between neighbours. Only Left, Center and Right use it.
+        /// </summary>
+        private readonly float _spacing;
         /// <summary>
         /// Ordered left to right; GetSpotPosition depends on this order.
         /// </summary>
@@ -27,9 +38,21 @@
         private float _spaceLeft;
 
         public SpotData(Vector2 position, Vector2 size)
+            : this(position, size, SpotDistribution.Even, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The spacing is the gap wanted between neighbours in the Left, Center and Right
+        /// distributions. It shrinks when the leftover width cannot hold it, and it never keeps
+        /// an element from being accepted.
+        /// </summary>
+        public SpotData(Vector2 position, Vector2 size, SpotDistribution distribution, float spacing = 0f)
         {
             _position = position;
             _size = size;
+            _distribution = distribution;
+            _spacing = spacing;
             _elements = new List<SpotElement>();
             _spaceLeft = size.x;
         }
@@ -71,14 +94,13 @@
         }
 
         /// <summary>
-        /// x = spot left + widths of earlier elements + half this element's width + (i + 1) gaps +
-        /// its PositionOffset, where gap = spaceLeft / (count + 1). Example: a spot at x 0 of width
-        /// 10 holding widths 2 and 4 leaves 4, so the gap is 4/3, and the second element centres at
+        /// x = spot left + widths of earlier elements + half this element's width + the leftover
+        /// width that GetSpaceBefore puts before it + its PositionOffset. Example for Even: a spot
+        /// at x 0 of width 10 holding widths 2 and 4 leaves 4, so the second element centres at
         /// 2 + 2 + 8/3 ≈ 6.67. Returns Vector2.zero when nothing matches.
         /// </summary>
         public Vector2 GetSpotPosition(int elementIndex, SpotElementType elementType)
         {
-            float spaceLeftBetweenEachElement = (_spaceLeft / (_elements.Count + 1));
             float currentSize = 0f;
             for (int i = 0; i < _elements.Count; i++)
             {
@@ -86,10 +108,12 @@
                 {
                     if (_elements[i].Index == elementIndex)
                     {
-                        Vector2 result = new Vector2(_position.x + currentSize + _elements[i].Size.x / 2 + spaceLeftBetweenEachElement * (i + 1) + _elements[i].PositionOffset, _position.y);
+                        float halfWidth = _elements[i].Size.x / 2;
+                        Vector2 result = new Vector2(_position.x + currentSize + halfWidth + GetSpaceBefore(i) + _elements[i].PositionOffset, _position.y);
                         // This Check runs on the centre before the pivot and height adjustments,
-                        // so only PositionOffset can push an element outside the spot.
-                        Check.IsTrue(result.x >= _position.x + _elements[i].Size.x / 2 && result.x <= _position.x + _size.x - _elements[i].Size.x / 2, "An element of type " + _elements[i].Type + " is outside of the terrain! Its offset (" + _elements[i].PositionOffset + ") must be invalid!");
+                        // so only PositionOffset can push an element outside the spot. The
+                        // tolerance keeps rounding from rejecting an element flush with an edge.
+                        Check.IsTrue(result.x >= _position.x + halfWidth - EdgeTolerance && result.x <= _position.x + _size.x - halfWidth + EdgeTolerance, "An element of type " + _elements[i].Type + " is outside of the terrain! Its offset (" + _elements[i].PositionOffset + ") must be invalid!");
 
                         // Shifts the result so the element's pivot, not its centre, lands on the
                         // computed point, raises it by Height, and lifts Stack elements by a
@@ -109,6 +133,38 @@
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Part of the leftover width that lies to the left of the element at this place in the
+        /// list, gaps between earlier elements included. Example: with 4 left over, the second of
+        /// two elements gets 8/3 in Even and 4 in Justified; with a spacing of 1 it gets 1 in Left,
+        /// 2.5 in Center and 4 in Right.
+        /// </summary>
+        private float GetSpaceBefore(int listIndex)
+        {
+            if (_distribution == SpotDistribution.Even)
+            {
+                return _spaceLeft / (_elements.Count + 1) * (listIndex + 1);
+            }
+
+            // A lone element has no neighbour, so all the leftover width is outer space.
+            int innerGapCount = _elements.Count - 1;
+            float widestGap = innerGapCount > 0 ? _spaceLeft / innerGapCount : 0f;
+            // The upper limit keeps the row inside the spot, the lower one keeps neighbours apart.
+            float gap = _distribution == SpotDistribution.Justified ? widestGap : Mathf.Clamp(_spacing, 0f, widestGap);
+            float outerSpace = _spaceLeft - gap * innerGapCount;
+
+            switch (_distribution)
+            {
+                case SpotDistribution.Left:
+                    return gap * listIndex;
+                case SpotDistribution.Right:
+                    return outerSpace + gap * listIndex;
+                default:
+                    // Center, and Justified, which has outer space only for a lone element.
+                    return outerSpace / 2 + gap * listIndex;
+            }
+        }
+
         public Bounds GetElementBounds(int elementIndex, SpotElementType elementType)
         {
             return GetElement(elementIndex, elementType).Bounds;
@@ -145,6 +201,23 @@
         {
             _elements.Shuffle();
         }
+    }
+
+    /// <summary>
+    /// How a spot shares out the width that its elements leave free.
+    /// </summary>
+    public enum SpotDistribution
+    {
+        /// <summary>Equal gaps before, between and after the elements.</summary>
+        Even,
+        /// <summary>Equal gaps between the elements only; a lone element is centred.</summary>
+        Justified,
+        /// <summary>Packed against the left edge.</summary>
+        Left,
+        /// <summary>Packed around the middle of the spot.</summary>
+        Center,
+        /// <summary>Packed against the right edge.</summary>
+        Right
     }
 
     [Serializable]
